The log file always rolls at 512,000 bytes and always keeps ten old files. The loggers built on this base, on Android and on Windows, cannot change either figure, though the storage they can spare probably differs. Let each logger choose its own roll size and number of old files. A logger that states nothing must keep today's figures. At least one old file is always kept. When a logger lowers its number, surplus old files that follow on from the new limit should be removed at the next roll rather than left on disk for good.

RollLogs decides two things with literals. It returns early while fileInfo.Length is below 1024 * 500, and it shifts the old files in a loop that starts at 10. A subclass supplies LogDirectory and LogPath, so it controls where the log goes, but it has no say in how much disk the log may take. There is an Android FileLogger and two Windows ones, one of them under a Service folder, and I expect their needs to differ: a phone probably wants less, a service perhaps more history.

The natural shape is already in the class, since a subclass describes its log through properties. I add two more, MaxLogBytes and MaxOldLogs, but as protected virtual members with the present figures as defaults, not abstract ones. Abstract members would break all three existing subclasses at compile time. Constructor parameters would also work, but they would be a second way of configuring something that is configured by overriding today. Both values are read only while rolling, so an override does not have to be ready during base construction.

The size check is a plain substitution. Take a live file of 300,000 bytes when the check runs. Under the present lines 300,000 is less than 512,000, so the method returns and the file keeps growing. If a subclass answers 256,000, the same file is no longer below the limit and rolls. With no override the comparison is still against 512,000, and a file of exactly that size rolls as it does now.

The count needs more care than replacing 10 with a property. The oldest file is deleted inside the loop, when i equals 10, and the loop only runs while i is above 1. With a limit of one the loop body would never run, so nothing would delete Log1.txt. The final File.Move would then fail on the second roll because its target exists, the catch would swallow that, and the live file would grow without bound. So I take the deletion out of the shifting loop and do it first, which makes a limit of one work like any other.

Lowering the limit raises a second problem. Suppose Log1.txt to Log10.txt exist and a new release of a logger asks for three. Deleting only Log3.txt would leave Log4.txt to Log10.txt on disk forever, which defeats the point of asking for less. I therefore delete from the limit upwards for as long as the next number exists. In that example Log3.txt to Log10.txt go, Log2.txt becomes Log3.txt, Log1.txt becomes Log2.txt and the live file becomes Log1.txt. The present lines would instead drop only Log10.txt and keep ten files. If there is a gap at the limit itself, the higher files survive until that slot has been filled again, which I accept in return for not scanning the directory.

A limit of zero or less has no useful meaning here, because the live file has to move somewhere. I treat it as one rather than throw, since an exception inside this try would vanish in the catch and rolling would silently stop. The comment on the property says so.

For loggers that override nothing, the order stays the same: Log10.txt is deleted, Log9.txt moves up, and so on down to the live file. The one difference is that a Log11.txt sitting directly after an existing Log10.txt is now removed too, and the present scheme never produces such a file. The name replacement would now be needed in several places, so I put it in a small private helper, OldLogPath. The comments that state 512,000 bytes and ten files as fixed have to change as well.

The write counter stays shared, as the header says, so a small size limit is only tested on every 101st write across all loggers and can be overshot. Tests should use a temporary directory and pin down the defaults, a smaller size limit, a limit of one over two consecutive rolls, a limit of zero behaving as one, and the drop from ten files to three.

@@ -2,7 +2,8 @@
  * Appends log lines to a file named by the subclass and rotates that file once it grows large. All
  * instances share one static writer lock, write counter and directory flag. Writes from every
  * subclass are therefore serialised together, and the size check runs on every 101st write counted
- * across all of them.
+ * across all of them. A subclass may override the size at which its file rolls and the number of old
+ * files that are kept.
  */
 using System.IO;
 using System.Threading;
@@ -29,6 +30,12 @@
 
         public abstract string LogDirectory { get; }
         public abstract string LogPath { get; }
+
+        // Size in bytes at which the live file is rolled.
+        protected virtual long MaxLogBytes => 1024 * 500;
+
+        // How many rolled files are kept. A value below one counts as one.
+        protected virtual int MaxOldLogs => 10;
 
         private void InitDirectory()
         {
@@ -68,36 +75,42 @@
             }
         }
 
+        private string OldLogPath(int number)
+        {
+            return LogPath.Replace("Log.txt", $"Log{number}.txt");
+        }
+
         private void RollLogs()
         {
             try
             {
                 var fileInfo = new FileInfo(LogPath);
-                // Rolling only happens once the file reaches 512,000 bytes; a smaller file keeps
+                // Rolling only happens once the file reaches MaxLogBytes; a smaller file keeps
                 // growing until a later check.
-                if (fileInfo.Length < 1024 * 500)
+                if (fileInfo.Length < MaxLogBytes)
                 {
                     return;
                 }
 
-                // Moves Log9.txt to Log10.txt, after deleting the old Log10.txt, then continues
-                // down to moving Log1.txt to Log2.txt. The live file then becomes Log1.txt, so at
-                // most ten old files are kept. Every name is built by replacing "Log.txt" in
-                // LogPath.
-                for (var i = 10; i > 1; i--)
+                // Old files are numbered from one, newest first. The file at the limit is deleted
+                // to make room, along with any that follow it from a time when the limit was
+                // higher. The rest move up by one and the live file becomes Log1.txt. Every name
+                // is built by replacing "Log.txt" in LogPath.
+                var maxOldLogs = MaxOldLogs < 1 ? 1 : MaxOldLogs;
+                for (var i = maxOldLogs; File.Exists(OldLogPath(i)); i++)
                 {
-                    var oldFile = LogPath.Replace("Log.txt", $"Log{i}.txt");
-                    var newFile = LogPath.Replace("Log.txt", $"Log{i - 1}.txt");
-                    if (i == 10 && File.Exists(oldFile))
-                    {
-                        File.Delete(oldFile);
-                    }
+                    File.Delete(OldLogPath(i));
+                }
+                for (var i = maxOldLogs; i > 1; i--)
+                {
+                    var oldFile = OldLogPath(i);
+                    var newFile = OldLogPath(i - 1);
                     if (File.Exists(newFile))
                     {
                         File.Move(newFile, oldFile);
                     }
                 }
-                File.Move(LogPath, LogPath.Replace("Log.txt", "Log1.txt"));
+                File.Move(LogPath, OldLogPath(1));
             }
             catch
             {
